The about dialog lays itself out by arithmetic on widths and by reading the pixel at (2,2) of two logo bitmaps, and when any of this goes wrong it says nothing. A missing label text leaves a blank label. A label or group wider than its space gets a negative Left and is quietly cut off. A missing or tiny bitmap only fails with a bare exception. I would like the dialog to report these conditions, and the bitmap sizes, on the trace output, so a broken about box can be diagnosed without stepping through it. The dialog itself should look and behave exactly as today.

The load handler does three kinds of work that can go quietly wrong. It fills labels with texts from `MainForm.GetLabel` and `MainForm.FileVersion`. It centres controls with expressions like `(GroupInfoCompany.ClientSize.Width - LabelCompany.Width) / 2`. It loads two bitmaps and reads `GetPixel(2,2)` on each to find the colour to make transparent. None of these steps checks or records anything, so the first sign of trouble is a dialog that looks odd, or an exception with no context.

For the texts, the failure is silent. If `GetLabel` has no entry for a key and returns null or an empty string, the label just shows nothing. Setting a `Label.Text` to null leaves it reading back as an empty string, so checking the label's `Text` afterwards with `String.IsNullOrEmpty` covers both cases. I want a warning that names the key, for example "LblFrom", so a missing translation entry is obvious. The same check fits `LabelVersion`, whose text comes from `FileVersion`.

For the centring, the arithmetic is honest but unguarded. With a client width of 274 and a label width of 260, as the comment says, Left is (274 - 260) / 2 = 7 and all is well. If a longer company line makes the label 290 wide, Left becomes (274 - 290) / 2 = -8. The label starts outside the group and loses pixels on both sides, and nothing says so. A small static helper that takes the control and the width it is centred in, and warns when the control is wider, catches exactly this case. It reports the control's `Name`, its width, the space and the resulting Left. `Name` is probably filled in by the designer for every control here, so no names have to be repeated as strings. When the widths are equal Left is 0, which is fine, so the test is a strict greater-than.

I run this check on the six company labels right after `GroupInfoCompany.ResumeLayout(true)`, looping over them against the group's client width. For the window-level controls (`GroupVersion`, `LabelFrom`, `PictureLogo`, `ButtonOk`, `GroupInfoCompany`) I check once after `this.ResumeLayout(true)`, when everything has its final size and position. For the picture box the width is only known after its `Size` is set from the bitmap, so checking at the end is also a correct place.

Two placements do not follow the centring pattern and get their own checks. `LabelVersion` sits right after `LabelVersionL` inside `GroupVersion`. If its right edge passes the group's client width, the version number is clipped, so I warn with both numbers. `LabelDescription` is centred in the space to the right of the second picture box. With the comment's figures (client 324, picture Left 20 and width 152, description 142) Left is 172 + (324 - 142 - 172) / 2 = 177 and its right edge is 319, inside the window. With a description 200 wide, Left becomes 172 + (-48) / 2 = 148. That both overlaps the picture, which ends at 172, and runs out to 348, past 324. I report both the overlap and the overflow, since either one alone is enough to spoil the dialog.

For the bitmaps, the comment already states the hidden requirement: the bitmap must be at least 3 by 3 pixels, or `GetPixel(2,2)` throws. A resource that is missing would instead give a null and fail on the same line. I add a helper that runs before `GetPixel`. It writes the bitmap's size to the trace, reports an error if the bitmap is null, and reports an error if either side is under 3. It takes the target picture box only to name the report by its `Name`. It does not stop or change the flow: the handler still calls `GetPixel` and fails just as it does now, but the trace says why first. After `MakeTransparent` I also write out the colour that was taken as background. A logo whose wrong parts vanish is otherwise hard to explain.

I choose `System.Diagnostics.Trace` over `Debug` because these are layout and resource problems that matter in a release build too. `TRACE` is probably defined in both configurations of this project, and without extra listeners the output probably goes to the debugger and to tools that watch it. I avoid a message box on purpose. The task is to report, not to change what the user sees, and a dialog popping up over the about box would be worse than a clipped label. I also avoid wrapping the whole handler in a try and catch that logs and rethrows. That would reindent every line for little gain, since the only throwing spots I can point to are the two `GetPixel` calls, and those are now reported just before they run.

The helpers are static and private. They use only the parameters they get, so they add nothing to the form's state and nothing another file could start to depend on. The constructor, `ButtonOk_Click` and `Dispose` stay as they are. `MainForm` still creates the form, shows it and disposes it, as it does today. The only new import is `System.Diagnostics`, next to the existing `using` lines.

The order of the work in the handler does not change. Every text, position and size is computed by the same expressions as before. The checks only read the results afterwards. `Control.Right` is just Left plus Width, so reading it has no side effects. Reading `Text` and `Name` does not trigger layout either. Since the checks run inside the `SuspendLayout` and `ResumeLayout` pairs or after the last resume, they cause no extra layout passes.

There are a few edge cases. `LabelVersion` may not be AutoSize. If it is not, its `Right` reflects its designed width rather than its text, and then the clipping check only fires if the designed box itself is too wide. That is still a true statement about what is drawn. A `GetLabel` that returns a single space passes the emptiness check, which is acceptable, since such an entry is probably deliberate. The text checks use the keys as written in the handler, plus the word "FileVersion" for the version. Those are internal names, not user-facing text.

A test should pin down the behaviour by attaching a listener that collects messages and then loading the form. With the normal resources and texts there should be no warnings or errors, and exactly two size lines and two transparency lines. A `GetLabel` stub that returns null for "LblFrom" should produce one warning naming that key and no other change. A label made wider than the company group should produce one warning with the negative Left it actually got, such as -8 for 290 in 274.

The bitmap cases are the hardest to test, because the resources are compiled in. The helper can be called directly with a 2 by 2 bitmap. It should report the size 2x2 and then the error, and a null bitmap should give only the error. Either way the load handler's own behaviour stays as it is, including the exception from `GetPixel`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,8 @@
 			// Sistema i testi
 			LabelDescription.Text = this.MainForm.GetLabel("LblDescription");
 			LabelFrom.Text = this.MainForm.GetLabel("LblFrom");
+			TraceLabel("LblDescription", LabelDescription.Text);
+			TraceLabel("LblFrom", LabelFrom.Text);
 			
 			// Versione
 			GroupVersion.SuspendLayout();
@@ -55,6 +58,8 @@
 			LabelWeb.Left = (GroupInfoCompany.ClientSize.Width - LabelWeb.Width) / 2;
 			LabelEmail.Left = (GroupInfoCompany.ClientSize.Width - LabelEmail.Width) / 2;
 			GroupInfoCompany.ResumeLayout(true);
+			foreach (Control label in new Control[] { LabelCompany, LabelAddress, LabelTelephone, LabelAssistance, LabelWeb, LabelEmail })
+				TraceCentring(label, GroupInfoCompany.ClientSize.Width);
 
 			// Allineamento alcuni componenti
 			GroupVersion.Left = (ClientSize.Width - GroupVersion.Width) / 2;
@@ -65,13 +70,19 @@
 			LabelVersion.Text  = this.MainForm.FileVersion;
 			// LabelVersionL is AutoSize, so its width is read only after its text is set above.
 			LabelVersion.Left = LabelVersionL.Left + LabelVersionL.Width;
+			TraceLabel("LblVersionL", LabelVersionL.Text);
+			TraceLabel("FileVersion", LabelVersion.Text);
+			if (LabelVersion.Right > GroupVersion.ClientSize.Width)
+				Trace.TraceWarning("InfoForm: the version text ends at {0} but its group is only {1} pixels wide.", LabelVersion.Right, GroupVersion.ClientSize.Width);
 			
 			// Immagine
 			Bitmap Immagine = ProgJalsavo.Properties.Resources.LogoDalvidor;
+			TraceImage(PictureLogo, Immagine);
 			// The pixel at (2,2) is taken as the background colour, so the bitmap must be at least
 			// 3 by 3 pixels.
 			Color Trasparente = Immagine.GetPixel(2,2);
 			Immagine.MakeTransparent(Trasparente);
+			Trace.WriteLine(String.Format("InfoForm: background {0} of {1} made transparent.", Trasparente, PictureLogo.Name));
 			
 			PictureLogo.Size = Immagine.Size;
 			PictureLogo.Image = Immagine;
@@ -83,8 +94,10 @@
 	
 
 			Bitmap Immagine1 = ProgJalsavo.Properties.Resources.LogoJalsavoCad;
+			TraceImage(PictureSymplyaCAD, Immagine1);
 			Color Trasparente1 = Immagine1.GetPixel(2,2);
 			Immagine1.MakeTransparent(Trasparente1);
+			Trace.WriteLine(String.Format("InfoForm: background {0} of {1} made transparent.", Trasparente1, PictureSymplyaCAD.Name));
 			
 			PictureSymplyaCAD.Size = Immagine1.Size;
 			PictureSymplyaCAD.Image = Immagine1;
@@ -97,6 +110,53 @@
 			LabelDescription.Left = PictureSymplyaCAD.Left + PictureSymplyaCAD.Width + ((ClientSize.Width - LabelDescription.Width - PictureSymplyaCAD.Left - PictureSymplyaCAD.Width) / 2);
 			
 			this.ResumeLayout(true);
+
+			// Controls centred in the window, checked once their final sizes are known.
+			TraceCentring(GroupVersion, ClientSize.Width);
+			TraceCentring(LabelFrom, ClientSize.Width);
+			TraceCentring(PictureLogo, ClientSize.Width);
+			TraceCentring(ButtonOk, ClientSize.Width);
+			TraceCentring(GroupInfoCompany, ClientSize.Width);
+			if (LabelDescription.Left < PictureSymplyaCAD.Right)
+				Trace.TraceWarning("InfoForm: the description starts at {0} and overlaps the picture ending at {1}.", LabelDescription.Left, PictureSymplyaCAD.Right);
+			if (LabelDescription.Right > ClientSize.Width)
+				Trace.TraceWarning("InfoForm: the description ends at {0} but the window is only {1} pixels wide.", LabelDescription.Right, ClientSize.Width);
+		}
+		
+		/// <summary>
+		/// Warns on the trace when a text taken from the MainForm is empty, so a missing entry
+		/// shows up as more than a blank label.
+		/// </summary>
+		static void TraceLabel(string source, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				Trace.TraceWarning("InfoForm: no text for {0}, the label stays blank.", source);
+		}
+		
+		/// <summary>
+		/// Warns on the trace when a control centred by the load handler is wider than the space
+		/// it is centred in, so that its computed Left is negative and part of it is cut off.
+		/// </summary>
+		static void TraceCentring(Control control, int containerWidth)
+		{
+			if (control.Width > containerWidth)
+				Trace.TraceWarning("InfoForm: {0} is {1} pixels wide but its space is {2}, Left = {3}.", control.Name, control.Width, containerWidth, control.Left);
+		}
+		
+		/// <summary>
+		/// Writes the size of a logo bitmap to the trace before its pixel at (2,2) is read, and
+		/// reports a bitmap that is missing or smaller than 3 by 3 pixels. It only reports: the
+		/// load handler goes on and fails as before.
+		/// </summary>
+		static void TraceImage(PictureBox target, Bitmap image)
+		{
+			if (image == null) {
+				Trace.TraceError("InfoForm: no bitmap resource for {0}.", target.Name);
+				return;
+			}
+			Trace.WriteLine(String.Format("InfoForm: bitmap for {0} is {1}x{2} pixels.", target.Name, image.Width, image.Height));
+			if (image.Width < 3 || image.Height < 3)
+				Trace.TraceError("InfoForm: bitmap for {0} is smaller than 3x3, pixel (2,2) cannot be read.", target.Name);
 		}
 		void ButtonOk_Click(object sender, EventArgs e)
 		{
